The bolt's glow looks broken up instead of continuous. Each segment offsets its two glow lines by a sideways direction worked out from that segment alone. Where two segments of the same strand meet at an angle, the glow from one ends in a different place from where the glow of the next begins. The result is a row of loose dashes with a gap at every kink, and it is most visible on wide, heavily jittered bolts. The glow edges should run unbroken along the main bolt and along each fork, meeting exactly at every bend.

Today AppendLines walks the segment list once. For each segment it maps both ends into world space and draws the core line. It then computes a single side vector, the normalised cross product of the segment's direction with the vector from its start to the camera, and offsets both ends by half the width along that vector. That side vector depends only on the segment's own direction. Two neighbouring segments on the same strand share a point, but at a kink they have different directions, so their side vectors differ and their glow lines end and start at different places.

Take a bend of ninety degrees with a BaseWidth of 1 and the camera far out along z. The incoming segment runs along x and its side is the cross of x with z, which is minus y. The outgoing segment runs along y and its side is plus x. The upper glow line of the first segment ends half a unit below the joint. The matching line of the second starts half a unit to the right of it. That leaves a gap of about 0.707 units between two lines that ought to meet. With five alternating current levels in the topology, a bolt is made of dozens of such bends, and every one of them breaks the outline.

The real fix is to give each shared point one side vector that both segments use. The mean of the two unit tangents gives a natural direction at the joint. Crossing that mean with the vector to the camera gives a side that lies between the two per-segment sides. For the ninety-degree example the mean tangent is (1, 1, 0). Crossed with z it becomes (1, -1, 0), which normalises to about (0.707, -0.707, 0). Both segments then end their upper glow at the joint plus (0.354, -0.354, 0), and the gap becomes zero. Widths already agree at a joint: WidthAt depends only on the x coordinate of the shared point, and segments of the same strand have the same Depth, so depthScale is equal too.

The hard part is knowing which segment continues which. The list is not one contiguous chain. Subdivide writes the two halves of each segment and then, sometimes, a fork right after them. After a few passes the main strand and the forks are interleaved. I could match joints by comparing end points for exact equality, but that needs a dictionary keyed on floats on every draw. It would also be confused at a fork root, where three segments share a point.

Instead I want each Segment to carry the index of its predecessor on the same strand, with -1 where a strand begins. Generate seeds the single starting segment with -1. In Subdivide, the first half of a segment inherits the predecessor's second half, the second half has the first half as its predecessor, and a fork gets -1, because it begins a strand of its own. The fork's glow should not be bent towards the main strand it branches from, especially since it is narrower.

Remapping the predecessor needs the new index of the old predecessor's second half. I keep a static list, secondHalves, indexed by old position, next to the existing static scratch list and with the same reuse pattern. The lookup is safe because a predecessor always sits earlier in the list than its successor. This holds at the start, where there is one segment. Inside a pass, each first half points at an entry already written for an earlier old index, each second half points at the first half written just before it, and forks point nowhere. So the invariant holds after every pass. I note this in a comment at the lookup, because the code depends on it.

Each segment also gains at most one successor. Halves chain one-to-one, and a fork never names a predecessor. So in AppendLines I can write the joint side into the successor's start slot and the predecessor's end slot without one assignment overwriting another.

AppendLines becomes three passes over the segments, using per-instance arrays that grow only when the segment count exceeds them. This keeps drawing free of allocations in the steady state, matching how the LineBuffer is reused. The first pass maps the points to world space and gives each end the side of its own segment. The second pass replaces both sides of every joint with the shared side. The third pass draws: the core line, the width and taper logic as before, and the glow lines offset by the per-end sides.

For a segment's own end sides I use the vector from that end to the camera rather than from the start for both. For a distant camera the difference is negligible. With a nearby camera it keeps the fallback side consistent with how the joint side is computed. The cross-product and degeneracy test move into a small FacingSide helper, because it is now needed in three places.

Several edge cases need care. If either segment at a joint has zero length, or the two unit tangents nearly cancel (a reversal of almost 180 degrees, which a large JitterDeviation can produce), the mean tangent is useless. In that case I keep the segments' own sides, so the rare hairpin still shows the old gap rather than a random direction. If the joint side itself is degenerate because the mean tangent points at the camera, I also keep the own sides. The old rule was to skip the glow when the side is degenerate. It now applies per end: if either end of a segment has a zero side, the glow for that segment is skipped, the same as the old `continue`.

A known limit of averaging without miter scaling is that the glow pulls in slightly at sharp bends. In the ninety-degree example each glow line lies 0.354 rather than 0.5 from the core, measured across either segment. I accept this rather than stretching by one over the cosine of the half-angle. A true miter grows without bound as a bend sharpens, and jagged lightning has many sharp bends, so spikes of glow would shoot out. The slight narrowing is less noticeable than either the gaps or spikes would be.

Nothing visible to callers changes. The constructor, the Source and Destination setters, Update, DrawLightning and AppendLines keep their signatures. The ship's stun tether and the ball lightning bolts create and draw bolts exactly as before. The core lines, colours, fades and widths are unchanged, and only the glow end points move. The Segment struct is private, so giving its constructor a fourth parameter only affects the four call sites in Generate and Subdivide. The class summary now promises unbroken glow along each strand, so I update that sentence.

A test should generate a bolt with Jitter and JitterAndFork passes and call AppendLines into a LineBuffer with a camera off the bolt axis. It should then check that, for every segment whose Previous is not -1, the end points of the predecessor's two glow lines coincide with the start points of the successor's two glow lines. Fork roots should be the only places where glow lines start without a match. A second case should pin down the ninety-degree example numerically: a shared side of roughly (0.707, -0.707, 0) and a gap of zero. A third case should check that a list grown by several Subdivide passes keeps every Previous index smaller than its own index.

@@ -8,25 +8,32 @@
     /// A jagged bolt between Source and Destination. Its shape is built by random midpoint
     /// displacement in a frame running from the source (0) to the destination (1), so the bolt
     /// follows moving end points smoothly, and is rebuilt AnimationFramerate times a second.
-    /// It is drawn as lines: a bright core and, BaseWidth apart, two glow lines facing the viewer.
+    /// It is drawn as lines: a bright core and, BaseWidth apart, two glow lines facing the viewer
+    /// that run unbroken along each strand, bending at the joints instead of splitting apart.
     /// Creating one allocates no GPU resources; drawing uses the LightningProvider's effect.
     /// </summary>
     public class LightningBolt
     {
         #region Nested types
 
-        /// <summary>A segment in the bolt frame (x along the bolt, y and z across it).</summary>
+        /// <summary>
+        /// A segment in the bolt frame (x along the bolt, y and z across it). Previous is the
+        /// index of the segment that ends where this one starts on the same strand, or -1 where
+        /// a strand begins (at the source of the bolt and at the root of every fork).
+        /// </summary>
         private struct Segment
         {
             public Vector3 Start;
             public Vector3 End;
             public int Depth;
-
-            public Segment(Vector3 start, Vector3 end, int depth)
+            public int Previous;
+
+            public Segment(Vector3 start, Vector3 end, int depth, int previous)
             {
                 Start = start;
                 End = end;
                 Depth = depth;
+                Previous = previous;
             }
         }
 
@@ -45,6 +52,7 @@
         #region Variables
 
         private static List<Segment> scratch = new List<Segment>();
+        private static List<int> secondHalves = new List<int>();
 
         private readonly LightningDescriptor descriptor;
         private List<Segment> segments = new List<Segment>();
@@ -52,6 +60,11 @@
         private float timeSinceGeneration;
         private LineBuffer lines;
 
+        private Vector3[] worldStarts = new Vector3[0];
+        private Vector3[] worldEnds = new Vector3[0];
+        private Vector3[] startSides = new Vector3[0];
+        private Vector3[] endSides = new Vector3[0];
+
         private Vector3 source;
         private Vector3 destination;
 
@@ -135,7 +148,7 @@
         private void Generate()
         {
             segments.Clear();
-            segments.Add(new Segment(Vector3.Zero, Vector3.UnitX, 0));
+            segments.Add(new Segment(Vector3.Zero, Vector3.UnitX, 0, -1));
 
             foreach (LightningOption option in descriptor.Topology)
             {
@@ -166,6 +179,7 @@
         {
             Random random = Random.Shared;
             scratch.Clear();
+            secondHalves.Clear();
 
             foreach (Segment segment in segments)
             {
@@ -175,8 +189,13 @@
 
                 Vector3 middle = (segment.Start + segment.End) * 0.5f + RandomPerpendicular(direction, random) * displacement;
 
-                scratch.Add(new Segment(segment.Start, middle, segment.Depth));
-                scratch.Add(new Segment(middle, segment.End, segment.Depth));
+                // A strand's predecessor always sits earlier in the list than its successor, so
+                // the new index of the predecessor's second half is already known here.
+                int previous = segment.Previous >= 0 ? secondHalves[segment.Previous] : -1;
+                int firstHalf = scratch.Count;
+                scratch.Add(new Segment(segment.Start, middle, segment.Depth, previous));
+                secondHalves.Add(scratch.Count);
+                scratch.Add(new Segment(middle, segment.End, segment.Depth, firstHalf));
 
                 if (segment.Depth < MAXIMUM_FORK_DEPTH && random.NextDouble() < forkChance)
                 {
@@ -187,7 +206,8 @@
                     {
                         forkDirection.Normalize();
                         Vector3 forkEnd = middle + forkDirection * (halfLength * descriptor.ForkLength);
-                        scratch.Add(new Segment(middle, forkEnd, segment.Depth + 1));
+                        // A fork begins a strand of its own.
+                        scratch.Add(new Segment(middle, forkEnd, segment.Depth + 1, -1));
                     }
                 }
             }
@@ -251,10 +271,56 @@
             Vector3 axisY = Vector3.Normalize(Vector3.Cross(axisX, reference));
             Vector3 axisZ = Vector3.Cross(axisX, axisY);
 
-            foreach (Segment segment in segments)
-            {
-                Vector3 start = ToWorld(segment.Start, axisX, axisY, axisZ, length);
-                Vector3 end = ToWorld(segment.End, axisX, axisY, axisZ, length);
+            int count = segments.Count;
+            if (worldStarts.Length < count)
+            {
+                worldStarts = new Vector3[count];
+                worldEnds = new Vector3[count];
+                startSides = new Vector3[count];
+                endSides = new Vector3[count];
+            }
+
+            // Place every segment and give each of its ends the side of the segment itself.
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 start = ToWorld(segments[i].Start, axisX, axisY, axisZ, length);
+                Vector3 end = ToWorld(segments[i].End, axisX, axisY, axisZ, length);
+                worldStarts[i] = start;
+                worldEnds[i] = end;
+                startSides[i] = FacingSide(end - start, cameraPosition - start);
+                endSides[i] = FacingSide(end - start, cameraPosition - end);
+            }
+
+            // Where a segment continues its predecessor both share one side, taken across the
+            // mean of their directions, so the glow lines of a strand meet at every bend.
+            for (int i = 0; i < count; i++)
+            {
+                int previous = segments[i].Previous;
+                if (previous < 0)
+                    continue;
+
+                Vector3 incoming = worldEnds[previous] - worldStarts[previous];
+                Vector3 outgoing = worldEnds[i] - worldStarts[i];
+                if (incoming.LengthSquared() < 1e-12f || outgoing.LengthSquared() < 1e-12f)
+                    continue;
+
+                Vector3 tangent = Vector3.Normalize(incoming) + Vector3.Normalize(outgoing);
+                if (tangent.LengthSquared() < 1e-6f)
+                    continue;
+
+                Vector3 side = FacingSide(tangent, cameraPosition - worldStarts[i]);
+                if (side == Vector3.Zero)
+                    continue;
+
+                startSides[i] = side;
+                endSides[previous] = side;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Segment segment = segments[i];
+                Vector3 start = worldStarts[i];
+                Vector3 end = worldEnds[i];
 
                 float fade = (float)Math.Pow(FORK_FADE, segment.Depth);
                 Color core = descriptor.InteriorColor * fade;
@@ -268,19 +334,30 @@
                 if (startWidth <= 0.0f && endWidth <= 0.0f)
                     continue;
 
-                // The glow lines lie in the plane facing the viewer, half a width either side.
-                Vector3 side = Vector3.Cross(end - start, cameraPosition - start);
-                if (side.LengthSquared() < 1e-12f)
-                    continue;
-                side.Normalize();
-
-                Vector3 startOffset = side * (startWidth * 0.5f);
-                Vector3 endOffset = side * (endWidth * 0.5f);
+                // The glow lines lie in the plane facing the viewer, half a width either side,
+                // and meet those of the neighbouring segments on the same strand.
+                if (startSides[i] == Vector3.Zero || endSides[i] == Vector3.Zero)
+                    continue;
+
+                Vector3 startOffset = startSides[i] * (startWidth * 0.5f);
+                Vector3 endOffset = endSides[i] * (endWidth * 0.5f);
                 buffer.AddLine(start + startOffset, glow, end + endOffset, glow);
                 buffer.AddLine(start - startOffset, glow, end - endOffset, glow);
             }
         }
 
+        /// <summary>
+        /// The unit vector across the given direction in the plane facing the viewer, or zero
+        /// when the direction has no length or points straight at the viewer.
+        /// </summary>
+        private static Vector3 FacingSide(Vector3 direction, Vector3 toCamera)
+        {
+            Vector3 side = Vector3.Cross(direction, toCamera);
+            if (side.LengthSquared() < 1e-12f)
+                return Vector3.Zero;
+            return Vector3.Normalize(side);
+        }
+
         private Vector3 ToWorld(Vector3 point, Vector3 axisX, Vector3 axisY, Vector3 axisZ, float length)
         {
             return source + (axisX * point.X + axisY * point.Y + axisZ * point.Z) * length;
